Saving a pharmacy response fails outright when the server sends opening or closing hours in a form other than a plain time of day, such as "09:00 AM". Such hours should be kept as sent, trimmed, so the response is still saved and shown.

When both FromTime and ToTime are non-empty, the details loop converts them with TimeSpan.Parse and rewrites them in 12-hour form. Text that is not a time of day makes Parse throw. Nothing in the method catches that exception, so the whole save stops at that item. The later prescription items are not written, and neither are the promo, digitized, non-digitized and OTC lists. Hours that are already in 12-hour form, like "09:00 AM", are the obvious case that hits this.

I want both values checked with TimeSpan.TryParse in the condition that guards the conversion block. If both read as a time of day, the existing conversion runs unchanged. Parse uses the same culture rules as TryParse, so it can no longer throw inside that block. If both are present but either one fails the check, the raw text is stored trimmed. If either one is missing, both are stored as empty strings, as they are today. I thought about catching the FormatException around the conversion instead. A TryParse check is the cleaner way, though: it keeps the 12-hour code as it is and avoids using an exception as a format test. I keep the Parse calls inside the block and use one scratch variable for the checks. This keeps the change small, since the converted values are still built exactly as before.

Take "13:05" and "21:30". Today they become "01:05 PM" and "09:30 PM", and they still will. Now take "09:00 AM" and "09:00 PM". Today this throws a FormatException and the method exits. With the change, they are stored as "09:00 AM" and "09:00 PM", and a pharmacy that is not open 24 hours gets the PharmacyTiming "09:00 AM To 09:00 PM". A pair like "08:00" and "8 PM" fails the check on the second value, so both are kept raw rather than half-converted. Whitespace-only text fails TryParse and is stored as "" after trimming.

The method summary says exceptions from TimeSpan.Parse leave the method. That stops being true, so the sentence needs correcting, as do the comments around the block. A test should check that 24-hour input is still converted, that 12-hour input is kept verbatim and the later lists are still saved, and that a missing time still gives empty strings.

@@ -23,8 +23,8 @@
         /// <summary>
         /// Returns false when all five lists are null or empty, and true once a counted write
         /// succeeds. The model itself must not be null, because its lists are read without a check.
-        /// FolderPath goes unchanged to the thumbnail writers. Exceptions from TimeSpan.Parse, or
-        /// from an Update inside a catch block, are not caught and leave the method. Rows written
+        /// FolderPath goes unchanged to the thumbnail writers. Exceptions from an Update inside a
+        /// catch block are not caught and leave the method. Rows written
         /// before that point stay in the table, since each row goes through its own call.
         /// </summary>
         public async Task<bool> InsertOrderRespondedPharmacieswithPrescriptionDetailsListAsync(PharmacyResponsesDetailsModel myOrderrespondedpharmacieslist, IFolder FolderPath)
@@ -101,13 +101,14 @@
                         objPharmacyListdata.CountryCode = myOrderrespondedpharmacieslist.ObjDetailsofPrescriptionList[pharmlist].CountryCode;
                     }
                     objPharmacyListdata.AlternateAvailablityQuantity = myOrderrespondedpharmacieslist.ObjDetailsofPrescriptionList[pharmlist].AlternateAvailablityQuantity;
-                    // The block runs only when both times are present, because both times are
-                    // parsed. Otherwise both times are stored as empty strings.
-                    if (!string.IsNullOrEmpty(myOrderrespondedpharmacieslist.ObjDetailsofPrescriptionList[pharmlist].FromTime) && !string.IsNullOrEmpty(myOrderrespondedpharmacieslist.ObjDetailsofPrescriptionList[pharmlist].ToTime))
-                    {
-                        // TimeSpan.Parse reads text such as "13:05" as 13 hours 5 minutes. Text it
-                        // cannot parse throws here, and no handler in this method catches it. Only
-                        // the Hours and Minutes parts are used, so a days part would be dropped.
+                    // The block runs only when both times are present and both read as a time of
+                    // day. Otherwise the else branch below keeps them as sent or empties them.
+                    TimeSpan parsedTime;
+                    if (!string.IsNullOrEmpty(myOrderrespondedpharmacieslist.ObjDetailsofPrescriptionList[pharmlist].FromTime) && !string.IsNullOrEmpty(myOrderrespondedpharmacieslist.ObjDetailsofPrescriptionList[pharmlist].ToTime) && TimeSpan.TryParse(myOrderrespondedpharmacieslist.ObjDetailsofPrescriptionList[pharmlist].FromTime, out parsedTime) && TimeSpan.TryParse(myOrderrespondedpharmacieslist.ObjDetailsofPrescriptionList[pharmlist].ToTime, out parsedTime))
+                    {
+                        // TimeSpan.Parse reads text such as "13:05" as 13 hours 5 minutes. The
+                        // check above has already accepted both texts, so it does not throw here.
+                        // Only the Hours and Minutes parts are used, so a days part would be dropped.
                         TimeSpan ts = TimeSpan.Parse(myOrderrespondedpharmacieslist.ObjDetailsofPrescriptionList[pharmlist].FromTime);
                         int hours = ts.Hours;
                         int minutes = ts.Minutes;
@@ -149,10 +150,19 @@
                     }
                     else
                     {
-                        // Empty strings rather than null, so the PharmacyTiming text built below
-                        // stays a plain concatenation.
-                        objPharmacyListdata.FromTime = "";
-                        objPharmacyListdata.ToTime = "";
+                        // Times that are both present but not a time of day, such as "09:00 AM",
+                        // are kept as sent, trimmed. Otherwise empty strings rather than null, so
+                        // the PharmacyTiming text built below stays a plain concatenation.
+                        if (!string.IsNullOrEmpty(myOrderrespondedpharmacieslist.ObjDetailsofPrescriptionList[pharmlist].FromTime) && !string.IsNullOrEmpty(myOrderrespondedpharmacieslist.ObjDetailsofPrescriptionList[pharmlist].ToTime))
+                        {
+                            objPharmacyListdata.FromTime = myOrderrespondedpharmacieslist.ObjDetailsofPrescriptionList[pharmlist].FromTime.Trim();
+                            objPharmacyListdata.ToTime = myOrderrespondedpharmacieslist.ObjDetailsofPrescriptionList[pharmlist].ToTime.Trim();
+                        }
+                        else
+                        {
+                            objPharmacyListdata.FromTime = "";
+                            objPharmacyListdata.ToTime = "";
+                        }
                     }
 
                     // A 24-hour pharmacy gets the fixed label "24Hours", and its FromTime and
